A board can only begin as a fresh game with every disk stacked on the start peg. Nothing lets a caller, such as a test, a saved puzzle or a "continue from here" screen, begin from a position part-way through a game. Today the only way to get such a position is to mutate a fresh board through its mutable stacks, and nothing checks the result, so a board can end up with a missing disk, a repeated disk or a large disk on a small one. We need a supported way to build a board from a given layout. It must copy the layout and reject any layout that breaks the puzzle's rules.

Right now `BoardState` has one public way in, `NewGame`. It checks that `diskCount` is at least 1 and that the start and end pegs differ. It then fills the start peg with 1, 2, …, N, top first, and leaves the other two pegs empty. The constructor is private, so no other position can be built directly. The only other way to change a board is `MutableStack`, which hands out the live `List<int>` with no checks. A caller that wants a position such as disk 1 on the left, disk 2 in the middle and disk 3 on the right has to start a new game and push disks around by hand. If it slips, for example with `MutableStack(PegIndex.Left).Insert(0, 5)` on a three-disk board, the board silently holds a disk that does not exist.

This matters beyond tidiness. The solver builds a location table indexed by disk from `board.Stacks`, sized `DiskCount + 1`. A stray disk number or a duplicate would corrupt that table or index past its end. `IsWon` only compares counts: it asks whether the end peg holds `DiskCount` entries and whether the other pegs are empty. A malformed board with a duplicate in place of a missing disk could therefore be reported as won. Any loaded position should be checked once, when it is built.

I will add a second factory next to `NewGame`. It takes the disk count, the start and end pegs, and the three stacks as `IReadOnlyList<IReadOnlyList<int>>`. I picked that parameter type because `board.Stacks` is an `IReadOnlyList<int>[]`, and array and interface covariance let it be passed straight in. Lists, arrays of arrays and collection expressions all work too. The factory copies every stack with `ToList()`, the same way `Clone` does, so the new board never shares lists with the caller. I considered exposing the private constructor, or a setter that swaps in whole stacks. Both would let unchecked data in, and unchecked data is the problem I am fixing.

The checks follow the class's stated invariant: disks are 1..N, and each stack runs top to bottom. There must be exactly `PegCount` stacks. Every entry must lie in 1..`diskCount`. No disk may appear twice, which I track with a `bool[]` of size `diskCount + 1`. Within a stack, each disk must be larger than the one directly above it. After the loop, every disk from 1 to `diskCount` must have been seen. Because the duplicate check runs before the order check, two equal neighbours are reported as a duplicate rather than as a bad order. Each failure throws `ArgumentException` naming `stacks`, with a message that gives the offending disk or, for a wrong number of stacks, the required count.

The disk-count and peg checks now live in both factories. I am moving those two lines into a private static helper that both call. `NewGame` keeps exactly the same exceptions: the same types, the same parameter names (`diskCount` and `end`) and the same message, "Start and end pegs must differ." Since all existing callers use `NewGame`, their behaviour does not change. The file's header comment describes how boards come about and how copies stay independent, so I will extend it to mention the new way in and that it copies its input.

Two examples. With `diskCount` 3, start Left, end Right and stacks `[[1, 3], [2], []]`, today there is no call that builds this directly. With the new factory it builds a board where Left holds 1 over 3 and Middle holds 2, and `IsWon` is false because Right holds 0 disks and not 3. With stacks `[[2, 1], [3], []]`, disk 2 sits on disk 1, so the factory throws "Disk 2 sits on smaller disk 1." Stacks `[[], [], [1, 2, 3]]` with end Right gives a board whose `IsWon` is true. That is useful for testing win handling without playing moves.

Edge cases. Empty stacks are allowed on any peg. A layout that is already won is allowed, because the engine sets its phase from `IsWon` anyway. I am not adding separate guards against null stacks. That would be a generic check and outside the point of this work; a null there fails with the runtime's own exception.

Tests should pin down several things. A valid mid-game layout round-trips through `Stacks` in the same order. Later changes to the caller's lists do not reach the board. Out-of-range, duplicate, missing and misordered disks each throw. A wrong number of stacks throws. The original checks still fire through the new factory: a disk count of 0 throws `ArgumentOutOfRangeException`, and equal pegs throw `ArgumentException`. Passing `board.Stacks` from a fresh `NewGame` board should give an equal layout.

@@ -1,7 +1,10 @@
 /*
  * Holds the three peg stacks of one puzzle, with index 0 of each list being the top disk. Stacks
  * and MutableStack expose the same lists, so a move made through MutableStack shows in Stacks at
- * once. Clone gives an independent copy for separate changes.
+ * once. Clone gives an independent copy for separate changes. A board starts either fresh from
+ * NewGame, with every disk on the start peg, or from a given layout via FromStacks, which copies
+ * the layout and rejects any that breaks the rules (a missing, repeated or out-of-range disk, or a
+ * larger disk above a smaller one).
  */
 namespace TowersOfHanoi.Game.Rules;
 
@@ -31,8 +34,7 @@
 
     public static BoardState NewGame(int diskCount, PegIndex start, PegIndex end)
     {
-        if (diskCount < 1) throw new ArgumentOutOfRangeException(nameof(diskCount));
-        if (start == end) throw new ArgumentException("Start and end pegs must differ.", nameof(end));
+        CheckSetup(diskCount, start, end);
         List<int>[] stacks = new List<int>[PegCount];
         for (int i = 0; i < PegCount; i++) stacks[i] = new List<int>();
         List<int> startStack = stacks[(int)start];
@@ -41,6 +43,34 @@
         for (int d = diskCount; d >= 1; d--) startStack.Add(d);
         startStack.Reverse();
         return new BoardState(diskCount, start, end, stacks);
+    }
+
+    public static BoardState FromStacks(int diskCount, PegIndex start, PegIndex end, IReadOnlyList<IReadOnlyList<int>> stacks)
+    {
+        CheckSetup(diskCount, start, end);
+        if (stacks.Count != PegCount) throw new ArgumentException($"Exactly {PegCount} stacks are required.", nameof(stacks));
+        bool[] seen = new bool[diskCount + 1];
+        List<int>[] copy = new List<int>[PegCount];
+        for (int i = 0; i < PegCount; i++)
+        {
+            IReadOnlyList<int> source = stacks[i];
+            for (int j = 0; j < source.Count; j++)
+            {
+                int disk = source[j];
+                if (disk < 1 || disk > diskCount) throw new ArgumentException($"Disk {disk} is outside 1..{diskCount}.", nameof(stacks));
+                if (seen[disk]) throw new ArgumentException($"Disk {disk} appears more than once.", nameof(stacks));
+                // Stacks run top → bottom, so each disk must be larger than the one above it.
+                if (j > 0 && source[j - 1] > disk) throw new ArgumentException($"Disk {source[j - 1]} sits on smaller disk {disk}.", nameof(stacks));
+                seen[disk] = true;
+            }
+            // Each list is copied, so later changes to the caller's collections leave this board unchanged.
+            copy[i] = source.ToList();
+        }
+        for (int d = 1; d <= diskCount; d++)
+        {
+            if (!seen[d]) throw new ArgumentException($"Disk {d} is missing.", nameof(stacks));
+        }
+        return new BoardState(diskCount, start, end, copy);
     }
 
     public bool IsWon
@@ -68,4 +98,10 @@
         for (int i = 0; i < PegCount; i++) copy[i] = _stacks[i].ToList();
         return new BoardState(DiskCount, StartPeg, EndPeg, copy);
     }
+
+    private static void CheckSetup(int diskCount, PegIndex start, PegIndex end)
+    {
+        if (diskCount < 1) throw new ArgumentOutOfRangeException(nameof(diskCount));
+        if (start == end) throw new ArgumentException("Start and end pegs must differ.", nameof(end));
+    }
 }
